The exporter tests only ever export a Comfort invoice and only check for the "EN 16931" conformance level. An exporter that always writes that level regardless of the invoice's profile would still pass. The tests also do not check several other things: that the result carries exactly one attachment, that the XMP packet is well-formed, that the file name it announces matches the attachment, and that the pages of the basis PDF survive the export. Please extend the suite so these properties of a correct ZUGFeRD export are covered for more than one profile.

Today the attachment test writes the sample invoice with Profile.Comfort and runs the exporter on a fresh basis PDF. It then inspects the catalog: the first name in the embedded-files name tree must be "factur-x.xml", its spec must carry /AFRelationship /Alternative, and the same spec must be the first entry of /AF. The embedded stream must also equal the XML file byte for byte, and the XMP must contain "<pdfaid:part>3</pdfaid:part>" and "<fx:ConformanceLevel>EN 16931</fx:ConformanceLevel>". Everything above holds only for Comfort.

The main gap is the conformance level. It has to follow the profile of the invoice, and only one profile is exercised. Take an exporter that hard-codes "EN 16931" into the XMP. It produces exactly the expected packet for the Comfort input, so the test is green. A Basic invoice run through the same exporter would claim EN 16931 in its metadata, and a validator would reject the file. The mapping is probably derived from the guideline identifier inside the XML, and that is precisely the logic the current test cannot tell apart from a constant.

So I turn the attachment test into a Theory. It takes the profile and the expected level, with three rows: Comfort with "EN 16931", Basic with "BASIC", and Extended with "EXTENDED". These are the level names the Factur-X XMP extension uses. For Comfort the expected packet line stays exactly "<fx:ConformanceLevel>EN 16931</fx:ConformanceLevel>", as now. For Basic it becomes "<fx:ConformanceLevel>BASIC</fx:ConformanceLevel>", which a hard-coded exporter fails. I keep the exact-string Contains check and only interpolate the level, so no check gets weaker. The comment that speaks of EN 16931 as the Comfort level has to be reworded, since it would otherwise be false for two of the three rows. The sample invoice itself is simple enough to be saved in each of these profiles, so SampleInvoice needs no change.

The same setup is needed by more than one test: write the XML in a profile, build a basis PDF, run the exporter, and require an empty error text. Copying those four lines into every new test would be the obvious but noisy route. I gather them into a private helper that takes the profile and returns the basis, XML and target paths as a tuple. It keeps the assertion that the error text is empty, together with its comment, so every caller still fails loudly when the exporter reports anything. The two missing-input cases deliberately build a broken setup, so they keep their own code and stay untouched.

Second, the attachment checks look only at index 0 of the name tree and index 0 of /AF. An exporter that attaches the XML twice, or leaves some other file in the tree, would still pass. Per the existing comment, the name tree alternates name and spec, so a single attachment means exactly two elements in /Names. I add that count, plus a check that /AF holds exactly one entry. Together with the existing Assert.Same, that pins down that the one spec in /AF is the Factur-X spec and nothing else is associated.

Third, the XMP is only searched with Contains. A packet with a broken tag or an unclosed rdf:Description could still contain both substrings. PDF/A validators parse the metadata as XML, so a malformed packet fails them as surely as a wrong level does. The file already imports System.Xml.Linq and never uses it. I parse the packet with XDocument.Parse and then use the parsed tree for one more consistency check: the DocumentFileName element must carry "factur-x.xml", the same name the attachment uses. Nothing ties the two together today, yet a mismatch breaks the Factur-X link between metadata and payload. I look the element up by local name rather than a guessed namespace URI, and require a single one.

One edge case in the parsing: XMP packets conventionally start with an xpacket processing instruction, and the metadata may begin with a byte-order mark. UTF8.GetString keeps a leading BOM as U+FEFF in the string, and XDocument.Parse would refuse a character before the root. I trim a leading U+FEFF before parsing. Processing instructions before and after the root element are legal XML, so the xpacket begin and end markers need no special handling. The Contains checks keep working on the untrimmed string, as they do now.

Fourth, no test looks at the visible document at all. The basis PDF gets a single page with a drawn rectangle. An exporter that builds a fresh empty document, or drops pages while copying them into the PDF/A output, would still satisfy every current check, because those checks only inspect the catalog. I add a Fact that exports a Comfort invoice, opens both the basis and the target in import mode, and compares the page count and the width and height of the first page in points. For the basis made here, that means one page on each side with equal size. This is the smallest check that catches a lost or replaced page without depending on how the content stream is re-encoded.

That test needs the basis path, which is why the helper returns it alongside the other two. The basis lives in the per-test folder that Dispose deletes, so the extra file handle is closed by the using declaration before cleanup. The exporter probably only reads the basis and leaves it in place; if it turned out to move or delete it, this test would report that too.

The deconstruction in the attachment test discards the basis and keeps xml and target under their old names. So the byte comparison against File.ReadAllBytes(xml) and the PdfReader.Open(target, ...) call read exactly as before. The test method keeps its name, and xUnit now reports it once per profile row. Profile is a public enum of the ZUGFeRD library, which InlineData can carry directly.

What these cases pin down: the level in the XMP follows the profile of the supplied XML for three distinct profiles, exactly one attachment exists and is the one in /AF, the metadata parses as XML and names the same file as the attachment, and the visible pages of the basis survive. None of the existing assertions is removed or relaxed. The missing-input theory keeps its rows and messages, and no production code changes.

@@ -60,26 +60,44 @@
             return error.ToString();
         }
 
-        [Fact]
-        public void ExportAttachesTheInvoiceXmlAsFacturXAttachment()
+        /// <summary>
+        /// Writes the sample invoice in the given profile, exports it onto a fresh basis PDF and
+        /// requires that the exporter reported nothing. Returns the three paths involved.
+        /// </summary>
+        private (string Basis, string Xml, string Target) ExportSample(Profile profile)
         {
+            string basis = MakeBasisPdf();
             string xml = Path.Combine(_dir, "rechnung.xml"), target = Path.Combine(_dir, "rechnung.pdf");
-            SampleInvoice().Save(xml, ZUGFeRDVersion.Version23, Profile.Comfort, ZUGFeRDFormats.CII);
+            SampleInvoice().Save(xml, ZUGFeRDVersion.Version23, profile, ZUGFeRDFormats.CII);
 
             // An empty error text means the exporter reported nothing.
-            Assert.Equal("", Run(MakeBasisPdf(), xml, target));
+            Assert.Equal("", Run(basis, xml, target));
+            return (basis, xml, target);
+        }
+
+        [Theory]
+        [InlineData(Profile.Comfort, "EN 16931")]
+        [InlineData(Profile.Basic, "BASIC")]
+        [InlineData(Profile.Extended, "EXTENDED")]
+        public void ExportAttachesTheInvoiceXmlAsFacturXAttachment(Profile profile, string conformanceLevel)
+        {
+            var (_, xml, target) = ExportSample(profile);
 
             using PdfDocument pdf = PdfReader.Open(target, PdfDocumentOpenMode.Import);
             PdfDictionary catalog = pdf.Internals.Catalog;
             // The name tree array alternates name and file specification, so index 0 is the name
             // and index 1 its spec.
             PdfArray names = catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
+            // Exactly one name/spec pair: the invoice is the only attachment.
+            Assert.Equal(2, names.Elements.Count);
             Assert.Equal("factur-x.xml", ((PdfString)names.Elements[0]).Value);
             PdfDictionary spec = names.Elements.GetDictionary(1);
             Assert.Equal("/Alternative", spec.Elements.GetName("/AFRelationship"));
             // The same spec must also be listed in the catalog's /AF array, as PDF/A-3 requires
             // for associated files.
-            Assert.Same(spec, catalog.Elements.GetArray("/AF").Elements.GetDictionary(0));
+            PdfArray associated = catalog.Elements.GetArray("/AF");
+            Assert.Equal(1, associated.Elements.Count);
+            Assert.Same(spec, associated.Elements.GetDictionary(0));
             PdfDictionary file = spec.Elements.GetDictionary("/EF").Elements.GetDictionary("/F");
             Assert.Equal("/text/xml", file.Elements.GetName("/Subtype"));
             // UnfilteredValue undoes the stream compression, so the bytes must equal the XML file
@@ -87,10 +105,28 @@
             Assert.Equal(File.ReadAllBytes(xml), file.Stream.UnfilteredValue);
 
             string xmp = System.Text.Encoding.UTF8.GetString(catalog.Elements.GetDictionary("/Metadata").Stream.Value);
-            // The XMP has to declare PDF/A-3, and EN 16931 as the level that matches the Comfort
-            // profile.
+            // The XMP has to declare PDF/A-3, and the conformance level that matches the profile
+            // the invoice was written in.
             Assert.Contains("<pdfaid:part>3</pdfaid:part>", xmp);
-            Assert.Contains("<fx:ConformanceLevel>EN 16931</fx:ConformanceLevel>", xmp);
+            Assert.Contains($"<fx:ConformanceLevel>{conformanceLevel}</fx:ConformanceLevel>", xmp);
+
+            // The packet must also be well-formed XML, and the file name it announces must be the
+            // one the attachment carries. A leading byte-order mark is not part of the XML text.
+            XDocument packet = XDocument.Parse(xmp.TrimStart('\uFEFF'));
+            Assert.Equal("factur-x.xml", packet.Descendants().Single(e => e.Name.LocalName == "DocumentFileName").Value);
+        }
+
+        [Fact]
+        public void ExportKeepsThePagesOfTheBasisPdf()
+        {
+            var (basis, _, target) = ExportSample(Profile.Comfort);
+
+            using PdfDocument original = PdfReader.Open(basis, PdfDocumentOpenMode.Import);
+            using PdfDocument exported = PdfReader.Open(target, PdfDocumentOpenMode.Import);
+            // The visible document must be the basis, not an empty or rebuilt one.
+            Assert.Equal(original.PageCount, exported.PageCount);
+            Assert.Equal(original.Pages[0].Width.Point, exported.Pages[0].Width.Point);
+            Assert.Equal(original.Pages[0].Height.Point, exported.Pages[0].Height.Point);
         }
 
         [Theory]
